The desktop tests only ever accept a file dialog. Backing out of one is an everyday action, yet nothing checks what the program does then, so a cancelled open that posts a reply, or a cancelled export that puts up an error, would go unnoticed. Please cover cancelling for the open command and for all three exports: a cancelled open posts nothing, a cancelled export shows no message box, and the same window must still carry out the next command. An unexpected message box should fail these tests rather than hang them. Every existing check stays.

The helper that deals with file dialogs, AnswerFileDialogWith, knows a single answer. Its timer waits for a modal form, puts the file name into the focused control and clicks the accept button. Every test that reaches a file dialog goes through that path, so the dialog's other exit is never taken. If the program ignored the dialog's result and carried on with an empty file name, the present tests would still pass.

The need is therefore a second way to answer a dialog, plus tests that use it. The waiting part is the same for both answers: tick every 50 milliseconds, find the dialog, dispose the timer, act. Only the act differs. I keep that loop in one method that takes the action as a parameter, and AnswerFileDialogWith becomes a thin caller with the same name, parameter and effect, so the tests that call it need no change on that account.

I consider passing null as the file name to mean cancel. It would be shorter, but a call with null says little at the call site, and a cancel needs something an accept does not: proof that it happened. A test about cancelling passes vacuously if no dialog ever opens. So CancelFileDialog returns a function that tells whether the cancel button has been clicked, and the tests pump on it before they go on. If the dialog never appears, the wait times out with a message that names it.

The next question is what a cancelled command should be measured by. Sleeping for a while and then checking that nothing happened is slow and proves little. Giving the same window a second command that does produce something is better: it gives a definite end to wait for, and it also shows that the cancel left the window usable. This is why both new tests cancel first and then repeat the command with a real file.

For open, the log makes this neat. The test reads the earliest line that starts with posted:, so if the cancelled command posts anything, that line is the one compared. With a second file holding {"Odczyty":[4,5,6]}, the expected line is posted: { "fileContent": {"Odczyty":[4,5,6]} }. A cancelled open that posted an empty fileContent would put its own line first, and the comparison would fail.

For the exports I cancel a request for 2023 and then save one for 2024. With export-to-excel-odczyty the file must hold sep=; on its first line and then /api/odczyty/get-export;{"IdAgenta":null,"DateMin":"2024-01-01T00:00:00","DateMax":"2024-01-02T00:00:00"}. Because the years differ, data from the cancelled request cannot satisfy the check. The file name gets an -after-cancel suffix, so it does not collide with the file the plain export test writes, and an overwrite question should not come up.

I do not assert that the agent receives no request for the cancelled export. Whether the program asks for the data before or after showing the dialog is its own affair, and I would have to check that first. What the user notices is an error box after pressing Cancel, so that is what the test looks for.

Message boxes need care because they are modal. If one comes up while the test is pumping, its own loop runs inside DoEvents, the 30-second check is not reached again, and the run hangs. The failing-export test already has a timer that finds a box and clicks it away, but it is written inline. I move it into AcceptMessageBoxes, which hands each box to the caller and then accepts it. The cancel tests collect the boxes in a list and require it to be empty, so a stray box becomes a failed assertion.

There is a trap in how a dialog is found. Today the timer takes the first form that is modal, and a message box is modal as well. In a cancel test gone wrong, the error box from the first export could be open when the second dialog is awaited. The timer would type the path into the box, click it and dispose itself, leaving the real dialog with nobody to answer it. Skipping message boxes in that lookup closes the gap, and the same IsMessageBox test serves both timers.

Moving the box timer must not weaken the failing-export test. At present it asks InvokeRequired while the box is open, and that timing matters, since a closed box without a handle could answer false whichever thread it came from. I keep the question in the callback, which runs before the click is queued. The click itself still goes through BeginInvoke, so the box closes after the tick returns and on the box's own thread.

One thing does shift there. The present timer clicks only once, so a second box in a row would stay open and block the run. The shared helper accepts every box, which would let a second one slip by quietly. I add an assertion that exactly one box was seen. For the two existing cases, the missing folder with 2024 and the 1999 request, the result is the same as now: one box, on the form's thread, closed by the test.

The helper also remembers the last box it handled. A box may still be visible on the next tick if the queued click has not run yet, and without that memory it would be counted twice and break the exactly-one check. With it, one box seen on two ticks gives one entry in the list.

The export message and the expected CSV are long string literals, and the new test needs both. I give each a small method instead of another copy. For zdarzenia and 1999, ExportCommand yields the message the failing test builds today, with StartDate 1999-01-01T00:00:00, EndDate 1999-01-02T00:00:00 and Interval 60. For 2024 it yields the literal in the saving test, so neither test sends anything different.

What remains is to run the new cases against the program. I expect it to do nothing on a cancelled dialog, which is the usual pattern, but these lines do not prove it. If a case fails, the program probably needs the fix, and the test should stand as written. The opening comment says that timers answer file dialogs, so I reword it to say that they accept or cancel them.

@@ -4,11 +4,12 @@
  * standard input and read through standard output. The static constructor puts the registry and
  * data folders under a temporary root and starts an HttpListener on a free loopback port, served
  * from a background thread. It stores that address as ApiServerBaseUrl, so export commands reach
- * ServeAgent. WinForms timers, whose ticks keep running inside modal loops, answer file dialogs
- * and message boxes; Pump and WaitForLine limit each wait to 30 seconds.
+ * ServeAgent. WinForms timers, whose ticks keep running inside modal loops, accept or cancel file
+ * dialogs and accept message boxes; Pump and WaitForLine limit each wait to 30 seconds.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -128,20 +129,70 @@
         /// <summary>The next file dialog gets this file name typed in and is accepted.</summary>
         static void AnswerFileDialogWith(string fileName)
         {
+            AnswerFileDialog(dialog =>
+            {
+                // The dialog's focused control takes the file name and its accept button
+                // confirms it.
+                dialog.ActiveControl.Text = fileName;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>The next file dialog is cancelled; the result tells whether it has been.</summary>
+        static Func<bool> CancelFileDialog()
+        {
+            bool cancelled = false;
+            AnswerFileDialog(dialog =>
+            {
+                dialog.CancelButton.PerformClick();
+                cancelled = true;
+            });
+            return () => cancelled;
+        }
+
+        /// <summary>A message box is a form whose type is nested in MessageBox.</summary>
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().DeclaringType == typeof(MessageBox);
+        }
+
+        /// <summary>Hands each message box to seen, then accepts it, until the timer is disposed.</summary>
+        static System.Windows.Forms.Timer AcceptMessageBoxes(Action<Form> seen)
+        {
+            Form last = null;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => IsMessageBox(f) && f.Visible);
+                // A box still visible on the next tick is not handed over again.
+                if (box != null && box != last)
+                {
+                    last = box;
+                    seen(box);
+                    // BeginInvoke queues the click, so the box closes after this tick returns.
+                    box.BeginInvoke(new Action(() => ((Button)box.AcceptButton).PerformClick()));
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Hands the next file dialog to answer, which has to close it.</summary>
+        static void AnswerFileDialog(Action<Form> answer)
+        {
             // Not in a using block: the timer must outlive this method and keep ticking until the
             // dialog opens, and it disposes itself on the first tick that finds one.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // A message box is modal too, but it is not the dialog to answer.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !IsMessageBox(f));
                 if (dialog != null)
                 {
                     timer.Dispose();
-                    // The dialog's focused control takes the file name and its accept button
-                    // confirms it. Call this before the action that opens the dialog, because that
-                    // action does not return until the dialog closes.
-                    dialog.ActiveControl.Text = fileName;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    // Call this before the action that opens the dialog, because that action does
+                    // not return until the dialog closes.
+                    answer(dialog);
                 }
             };
             timer.Start();
@@ -295,6 +346,31 @@
         }
 
         [Fact]
+        public void Open_ThatIsCancelledPostsNothing()
+        {
+            string file = Path.Combine(Root, "after-cancel.json");
+            File.WriteAllText(file, "{\"Odczyty\":[4,5,6]}");
+            List<Form> boxes = new List<Form>();
+
+            WithMainForm(form =>
+            {
+                using (AcceptMessageBoxes(boxes.Add))
+                {
+                    Func<bool> cancelled = CancelFileDialog();
+                    Send(form, "{\"Command\":\"open\"}");
+                    Pump(cancelled, "the open dialog to be cancelled");
+                    AnswerFileDialogWith(file);
+                    Send(form, "{\"Command\":\"open\"}");
+                    // The earliest posted line belongs to the second open, so the cancelled one
+                    // posted nothing.
+                    Assert.Equal("posted: { \"fileContent\": {\"Odczyty\":[4,5,6]} }", WaitForLog(form, "posted: "));
+                }
+            });
+
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
         public void Open_PostsTheChosenFilesContent()
         {
             string file = Path.Combine(Root, "wynik.json");
@@ -316,14 +392,12 @@
         public void Export_SavesTheAgentsCsvToTheChosenFile(string command, string route)
         {
             string file = Path.Combine(Root, command + ".csv");
-            // ServeAgent echoes the route and the body the program sent, which carries IdAgenta as
-            // null and StartDate and EndDate as DateMin and DateMax; Interval is not among them.
-            string expected = "sep=;\r\n" + route + ";{\"IdAgenta\":null,\"DateMin\":\"2024-01-01T00:00:00\",\"DateMax\":\"2024-01-02T00:00:00\"}\r\n";
+            string expected = ExportedCsv(route);
 
             WithMainForm(form =>
             {
                 AnswerFileDialogWith(file);
-                Send(form, "{\"Command\":\"" + command + "\",\"Data\":{\"StartDate\":\"2024-01-01T00:00:00\",\"EndDate\":\"2024-01-02T00:00:00\",\"Interval\":60}}");
+                Send(form, ExportCommand(command, "2024"));
                 // Polls until the file exists and its whole text matches; ReadClosed gives null
                 // while the program still holds the file open, so a half-written file just means
                 // another try.
@@ -336,36 +410,69 @@
         [InlineData("", "1999")]
         public void Export_ThatFailsShowsItsErrorBoxOnTheFormsThread(string folder, string year)
         {
-            Form box = null;
+            List<Form> boxes = new List<Form>();
             bool? onFormsThread = null;
+            Action<Form> seen = box =>
+            {
+                boxes.Add(box);
+                // Asked while the box is open: InvokeRequired false means the box belongs to the
+                // thread running the form.
+                onFormsThread = !box.InvokeRequired;
+            };
             WithMainForm(form =>
             {
-                using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
-                {
-                    closer.Tick += (sender, e) =>
-                    {
-                        // The box is the first visible open form whose type is nested in
-                        // MessageBox, and it is kept once found.
-                        box = box ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(MessageBox) && f.Visible);
-                        if (box != null && onFormsThread == null)
-                        {
-                            // InvokeRequired false means the box belongs to the thread running the
-                            // form; the null check records this only once.
-                            onFormsThread = !box.InvokeRequired;
-                            // BeginInvoke queues the click, so the box closes after this tick
-                            // returns.
-                            box.BeginInvoke(new Action(() => ((Button)box.AcceptButton).PerformClick()));
-                        }
-                    };
-                    closer.Start();
+                using (AcceptMessageBoxes(seen))
+                {
                     AnswerFileDialogWith(Path.Combine(Root, folder, "zdarzenia.csv"));
-                    Send(form, "{\"Command\":\"export-to-excel-zdarzenia\",\"Data\":{\"StartDate\":\"" + year + "-01-01T00:00:00\",\"EndDate\":\"" + year + "-01-02T00:00:00\",\"Interval\":60}}");
-                    Pump(() => box != null && !box.Visible, "the error box to close");
+                    Send(form, ExportCommand("export-to-excel-zdarzenia", year));
+                    Pump(() => boxes.Count > 0 && !boxes[0].Visible, "the error box to close");
                 }
             });
 
             // A null result, when no box was ever seen, fails as well.
             Assert.True(onFormsThread);
+            Assert.Single(boxes);
+        }
+
+        [Theory]
+        [InlineData("export-to-excel-odczyty", "/api/odczyty/get-export")]
+        [InlineData("export-to-excel-alarmy", "/api/alarmy/get-export")]
+        [InlineData("export-to-excel-zdarzenia", "/api/zdarzenia/get-export")]
+        public void Export_ThatIsCancelledShowsNoBoxAndLetsTheNextOneSave(string command, string route)
+        {
+            string file = Path.Combine(Root, command + "-after-cancel.csv");
+            string expected = ExportedCsv(route);
+            List<Form> boxes = new List<Form>();
+
+            WithMainForm(form =>
+            {
+                using (AcceptMessageBoxes(boxes.Add))
+                {
+                    // Another year than the saved export's, so the file cannot hold its data.
+                    Func<bool> cancelled = CancelFileDialog();
+                    Send(form, ExportCommand(command, "2023"));
+                    Pump(cancelled, "the save dialog to be cancelled");
+                    AnswerFileDialogWith(file);
+                    Send(form, ExportCommand(command, "2024"));
+                    Pump(() => File.Exists(file) && ReadClosed(file) == expected, file);
+                }
+            });
+
+            Assert.Empty(boxes);
+        }
+
+        /// <summary>The web message that exports the first day of this year.</summary>
+        static string ExportCommand(string command, string year)
+        {
+            return "{\"Command\":\"" + command + "\",\"Data\":{\"StartDate\":\"" + year + "-01-01T00:00:00\",\"EndDate\":\"" + year + "-01-02T00:00:00\",\"Interval\":60}}";
+        }
+
+        /// <summary>The CSV the agent gives on this route for an ExportCommand of 2024.</summary>
+        static string ExportedCsv(string route)
+        {
+            // ServeAgent echoes the route and the body the program sent, which carries IdAgenta as
+            // null and StartDate and EndDate as DateMin and DateMax; Interval is not among them.
+            return "sep=;\r\n" + route + ";{\"IdAgenta\":null,\"DateMin\":\"2024-01-01T00:00:00\",\"DateMax\":\"2024-01-02T00:00:00\"}\r\n";
         }
 
         /// <summary>The file's text once the program has closed it.</summary>
